A rune slot can be filled, but it can't be emptied or safely handed to another item. There is no way to hide the old icon, count and quality frame. Each further SetButton call also stacks another click component on the slot, so old click ids stay alive beside the new one.

I want one slot to show item after item. It should be possible to empty it completely, with clicks ignored while it is empty, and to replace its whole content in one step with nothing left over. Filling any part makes that part visible or clickable again. The existing calls must keep working.

The slot is written as if it is filled exactly once. SetItemPic sets an atlas and a sprite name, SetItemCount writes a number, and SetButton attaches a click component to Items. Each call only puts something in, and none of them takes anything out. That is fine for a grid built once and thrown away, but it fails as soon as a slot has to show a different rune, or none at all after its rune is used up.

The clearest fault is in SetButton, which calls AddComponent every time. Take SetButton(3) followed by SetButton(7). Under the present lines Items carries two btItemRunesEvent components, one with nClickId 3 and one with 7, both pointing back at this slot. Each component passes its own id on through ItemsLogic.CallFunc(nClickId), so a single click probably logs both "Button Click ID3" and "Button Click ID7". With the new lines the second call finds the component from the first and overwrites its id, so one component remains and only 7 is reported.

I look the component up with GetComponent on Items instead of remembering it in a private field. A field would be empty on a slot cloned from one already filled, because Unity does not copy plain private fields, and the clone would then gain a second component. The lookup also picks up a component placed on the object in advance. It does assume that two slots never share one Items object, because the later slot would then take over the click of the earlier one. That would be an odd setup, but it is worth a quick check in the prefabs.

Emptying the slot needs a decision on how to hide things. I switch off the enabled flag on the icon, the count label, the frame and its background. Deactivating the whole game object would be shorter, but it might also take away the slot's own place in the layout, and a later SetItemPic alone could not sensibly bring back just the icon. Hiding part by part lets each existing setter restore exactly what it fills: SetItemPic turns the icon back on, SetItemCount the label, and SetSkinQuality the two quality sprites.

The click needs different handling. Destroying the component while emptying looks natural, but Unity carries out Destroy only at the end of the frame. If the slot is emptied and refilled in the same frame, GetComponent would still return the dying component, SetButton would write the new id into it, and the button would be dead a moment later. Disabling it is not safe either, since a click delivered as a message can still reach a disabled script. So the slot keeps a small flag, bClickOff, that ClearItem sets and SetButton resets, and CallFunc returns early while it is set.

The flag starts as false, so a slot that is never emptied behaves in CallFunc as it does today: CallFunc(5) still logs "Button Click ID5". After ClearItem the same call logs nothing, and after a following SetButton(5) it logs again. Refilling only the icon and count after emptying deliberately leaves the click off, because each setter restores its own part and nothing else.

Quality takes some care. The switch has no default branch, so a value it does not know falls through and changes nothing. I keep that rule, because callers may rely on a fresh slot keeping its preset frame. Making the sprites visible therefore has to happen only for a known value. I add a default that returns, and one pair of enabled assignments after the switch, which spares every colour branch its own copy. Quality 0 on an untouched slot still does nothing; on an emptied slot it leaves the frame hidden.

That rule alone would still let a gold frame linger when the next item has quality 0 and someone calls only the separate setters. So SetItem empties the slot first and then runs the four setters. Going from gold to quality 0 through the setters leaves the gold sprites standing, now and afterwards; through SetItem both frame and background end up hidden. Clearing and refilling within one call should not flicker, since nothing is drawn in between.

Two side effects need to be known. The setters now switch their sprites and label on, so a slot whose icon was disabled by hand elsewhere becomes visible when it is filled. That is probably what anyone filling it expects, but other users of these sprites should be checked. ClearItem, and SetItem with it, also touches all four display fields, so a slot that leaves one of them unassigned can use only the separate setters.

Tests should pin down that two SetButton calls leave one component on Items holding the last id. They should check that ClearItem turns off all four display parts and silences CallFunc, and that each setter afterwards restores only its own part. A further case is SetItem with quality 0 after a gold item, which must end with both quality sprites disabled, while SetSkinQuality(0) on a visible slot must leave their sprite names and enabled state as they are.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Fills one item slot in the runes UI: icon, count, quality frame and a click component, each set
-/// by a separate call.
+/// by a separate call or all together by SetItem. ClearItem empties the slot again, so that one
+/// slot can show one item after another.
 /// </summary>
 public class RunesItemEvent: MonoBehaviour {
 
@@ -16,10 +17,38 @@
 	public UISprite Skin_Quality;
 	public UISprite Skin_QualityBG;
 
+	// True from ClearItem until the next SetButton; CallFunc ignores clicks in between.
+	private bool bClickOff = false;
+
 	void Start () {
 	}
 
 	void Update () {
+	}
+
+	/// <summary>
+	/// Shows one item in the slot, with nothing left of what it showed before. sAtlas and sSprite
+	/// go to SetItemPic, nCount to SetItemCount, nQuality to SetSkinQuality and nClickId to
+	/// SetButton. A quality outside 1 to 6 leaves the slot without frame and background.
+	/// </summary>
+	public void SetItem(string sAtlas, string sSprite, int nCount, int nQuality, int nClickId){
+		ClearItem();
+		SetItemPic(sAtlas, sSprite);
+		SetItemCount(nCount);
+		SetSkinQuality(nQuality);
+		SetButton(nClickId);
+	}
+
+	/// <summary>
+	/// Empties the slot: hides the icon, the count, the frame and its background, and makes
+	/// CallFunc ignore clicks. Each of the separate Set calls brings back only its own part.
+	/// </summary>
+	public void ClearItem(){
+		ItemPic.enabled = false;
+		ItemCount.enabled = false;
+		Skin_Quality.enabled = false;
+		Skin_QualityBG.enabled = false;
+		bClickOff = true;
 	}
 
 	/// <summary>
@@ -29,23 +58,34 @@
 	public void SetItemPic(string i , string j){
 		ItemPic.atlas = lgAtlasMag.inst.GetThisAtlas(i);
 		ItemPic.spriteName = j;
+		ItemPic.enabled = true;
 	}
 
 	public void SetItemCount(int i){
 		ItemCount.text = i.ToString();
+		ItemCount.enabled = true;
 	}
 
 	/// <summary>
-	/// Each call adds another btItemRunesEvent to Items, so calling twice leaves two components;
-	/// each gets the click id and a reference back to this slot.
+	/// Items carries one btItemRunesEvent: it is added if there is none yet, and a later call only
+	/// gives it the new click id. It gets a reference back to this slot. Clicks that ClearItem
+	/// turned off work again afterwards.
 	/// </summary>
 	public void SetButton(int i){
-		btItemRunesEvent Equip = Items.AddComponent<btItemRunesEvent>();
+		bClickOff = false;
+		btItemRunesEvent Equip = Items.GetComponent<btItemRunesEvent>();
+		if(Equip == null){
+			Equip = Items.AddComponent<btItemRunesEvent>();
+		}
 		Equip.nClickId = i;
 		Equip.ItemsLogic = this;
 	}
 
 	public void CallFunc(int i){
+		// An emptied slot still has its click component, but there is no item to click.
+		if(bClickOff){
+			return;
+		}
 		Debug.Log("Button Click ID" + i);
 	}
 
@@ -90,7 +130,12 @@
 			Skin_QualityBG.atlas = lgAtlasMag.inst.GetThisAtlas("UI_Icon_Frame_BG");
 			Skin_QualityBG.spriteName = "UI_Icon_ItemsFrame_BG_Gold";
 			break;
+		default:
+			// Not a known quality: change nothing, so the frame of an emptied slot stays hidden.
+			return;
 		}
+		Skin_Quality.enabled = true;
+		Skin_QualityBG.enabled = true;
 	}
 	
 }
